A label that shows its parameter as title, value and unit always takes the parameter's name as the title. That name is the same in every language, while the label's own per-language caption goes unused in this display. Page authors need an option, set per label, to have the caption in the current language serve as the title instead. If the caption is blank, the parameter's name should still appear, and a caption that already ends with a colon should not get a second one. Labels without the option, including those on already saved pages, must look as they do today.

In the Name display the title is hard-wired: the text becomes `Parameter.sName + ": " + text`, after the unit has been appended. The class summary says that a label's caption is kept per language, yet nothing of it reaches this display. A page switched to another language therefore keeps whatever single name the parameter carries, next to free-text labels that do follow the language. The workaround would be two labels side by side, one for the caption and one for the value, which then have to be aligned by hand.

The label already holds everything it needs, so what is missing is only a choice of where the title comes from. I add a boolean, `CaptionAsTitle`, in the same Parameter category as `ParameterDisplay`, because it refines that setting. The other obvious route is a further member in `Enums.ParameterDisplay`. That enum lives outside this class, and other code probably switches on it or stores its values, so a new member would reach much further than the need does. A flag beside it leaves the four existing displays with their present meaning.

Switching every Name label over to its caption without asking is not acceptable either. Existing labels may well hold a caption that nobody ever sees in this display, a leftover or a placeholder, and it would suddenly appear on finished pages. So the option is off by default, and with it off the title is still exactly the name followed by a colon and a space, even if the name itself happens to end with a colon.

The class is marked `[Serializable]`, so a new piece of state concerns saved pages. I use an explicit backing field with `[OptionalField]` instead of an auto property, so that a formatter reading older data accepts that the field is absent. Absent means `false`, which is also the wanted default, so no callback is needed to set it after loading. The reverse direction, an older program reading a newly saved page, is something I do not promise.

Take a parameter named "Pressure" whose value and unit give "3.5 bar", on a label with the German caption "Druck". Today the Name display gives "Pressure: 3.5 bar" in every language. With the option on and German as the current language it gives "Druck: 3.5 bar"; with the option off it remains "Pressure: 3.5 bar".

Captions are typed by people, which brings two edge cases. A caption that is empty or only spaces would leave a bare colon in front of the value, so the parameter's name steps in. A caption such as "Druck:" is quite natural for somebody labelling a value, and blindly adding the separator would give "Druck:: 3.5 bar". I trim trailing white space and add only a space when the last character is already a colon. Since Chinese is one of the caption languages, the full-width colon counts as well. I compare characters and not strings, so the culture's comparison rules play no part.

The caption comes from `Translation.GetCaption(this, 0)`, which probably also applies whatever fallback exists for a language left empty; my blank check only covers the case where that still yields nothing. The title is worked out each time the text is set, so a language switch takes effect as soon as the label is refreshed. Whether the switch refreshes labels that have a parameter still has to be checked, as does whether duplicating a label carries the new field along. The class summary, which names only the parameter's name as title, has to mention the caption too.

A test should pin down the Name display with the option off, then on with a plain caption, a blank one, one ending in ":" with trailing spaces, and one ending in the full-width colon. It should also show that the Value and Unit displays ignore the option, and that a page saved without the field loads with it off.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace WinDashboard.Dashboard
@@ -8,7 +9,8 @@
     /// <summary>
     /// A text label on a page (control UserControls.Label). Its caption is kept per language;
     /// ParameterDisplay says what it shows: the caption (Freetext), its parameter's value (Value),
-    /// the value with its unit (Unit) or the parameter's name as title with value and unit (Name).
+    /// the value with its unit (Unit) or a title with value and unit (Name). The title is the
+    /// parameter's name or, with CaptionAsTitle, the label's caption.
     /// </summary>
     [Serializable]
     internal class Label : DashObject
@@ -26,6 +28,23 @@
 
         [Category("Parameter")]
         public Enums.ParameterDisplay ParameterDisplay { get; set; }
+
+        // optional: pages saved before this option existed do not contain the field
+        [OptionalField]
+        private bool captionAsTitle;
+
+        /// <summary>
+        /// For the Name display: takes the label's caption in the current language as title
+        /// instead of the parameter's name. Off by default.
+        /// </summary>
+        [Category("Parameter")]
+        [Description("Name display: show the label's caption as title instead of the parameter's name.")]
+        [DefaultValue(false)]
+        public bool CaptionAsTitle
+        {
+            get { return captionAsTitle; }
+            set { captionAsTitle = value; }
+        }
 
         [Category("Appearance")]
         public Color BackColor { get; set; }
@@ -56,8 +75,24 @@
             if (ParameterDisplay != Enums.ParameterDisplay.Value)
                 text += " " + Parameter.sUnit;
             if (ParameterDisplay == Enums.ParameterDisplay.Name)
-                text = Parameter.sName + ": " + text;
+                text = GetTitle() + text;
             uc.TextUC = text;
+        }
+
+        /// <summary>
+        /// The title of the Name display including its separator. A blank caption falls back to
+        /// the parameter's name; a caption that already ends with a colon gets no second one.
+        /// </summary>
+        private string GetTitle()
+        {
+            string caption = CaptionAsTitle ? Translation.GetCaption(this, 0) : null;
+            if (string.IsNullOrWhiteSpace(caption))
+                return Parameter.sName + ": ";
+            caption = caption.TrimEnd();
+            char last = caption[caption.Length - 1];
+            if (last == ':' || last == '\uFF1A')     // '\uFF1A': full-width colon of Chinese captions
+                return caption + " ";
+            return caption + ": ";
         }
 
         internal override void Update(Control n, bool bPaste = false)
